A nationality classifier entry knows only its direct parent. Code that needs the full name of a nested entry, its depth, its topmost group, or whether it belongs to a given group has to climb the parents itself. Nothing stops an entry from being placed under itself or under one of its own descendants, and such a climb would then never end. The entry should answer these questions itself and cope with loops already in stored data. Assigning a parent that closes a loop should fail with an argument error and leave the current parent in place. Clearing the parent must still work.

The class models a tree, but it offers only one step of it. ParentID casts the stored value of Fields[pParentID] to the same class, and its setter writes whatever it is given straight back. Children exposes the list in the other direction. Anything longer than one step is left to whoever holds the entry.

That matters because a nested classifier entry is rarely meaningful alone. A short NameEHR may make sense only together with the groups above it, and a filter on a group has to recognise entries several levels down. Each caller that needs this must write its own loop over ParentID, and each must decide what to do with a missing name or a broken chain.

The second gap is the setter. With the present line, an entry `a` accepts `a.ParentID = a` without complaint. If `b` already has `a` as its parent, `a.ParentID = b` is accepted too. After either assignment the natural loop, which climbs until ParentID is null, never finishes. If I put climbing into the class, I have to deal with loops there as well, so the two concerns belong to one piece of work.

I build everything on one method, GetParentChain, which returns the parents nearest first and leaves out the entry itself. Depth is the count of that list, the topmost entry is its last element or the entry itself when the list is empty, and membership in a group is a search in it. Keeping the climb in one place means the stopping rule is written only once.

The class suggests two other routes, and I take neither. PidEHR looks like a parent code, but it is a plain integer, and the comment beside it says its value is neither set nor checked here. Climbing by it would need a lookup and a guess about how the codes relate. Going down through Children would answer the wrong question, since it visits whole subtrees to learn something that a single upward path tells. ParentID already gives the object itself.

Take three entries named "Народы", "Славяне" and "Русские", each the parent of the next. Today the last one gives only "Русские" through NameEHR and one step to "Славяне" through ParentID. With the new methods, its chain is "Славяне" then "Народы", its level is 2, its root is "Народы", and its full name with the default separator is "Народы / Славяне / Русские". For "Народы" itself the chain is empty, the level is 0, the root is the entry itself, and the full name is just "Народы".

The name path reads Fields[aNameEHR].Value and passes it through Convert.ToString, because a null value then becomes an empty string and not an exception. I trim each name and leave out the blank ones. If "Славяне" had no name, the result would be "Народы / Русские", with no doubled separator. The level still counts that entry, since it is a real step in the tree even when it has nothing to display.

For assignment, the setter now asks whether the new value is this entry or lies somewhere below it. In the example, making "Русские" the parent of "Народы" finds "Народы" in the chain of "Русские" and throws an ArgumentException before Fields is touched, so the old parent stays. Making "Народы" the direct parent of "Русские" passes, because "Народы" has no parents at all. Null skips the check entirely, so turning an entry into a root works as it does now.

Stored data may already contain a loop, and probably the framework fills Fields without going through this property, so the setter alone is not enough. GetParentChain therefore stops when it meets the starting entry or one it has already collected. With `a` and `b` as parents of each other, the chain of `a` is just `b`, and the call returns. In such data the root is only the last entry reached before the repeat, and the comment on GetRootEntry says so. Throwing there would make a damaged row impossible to display, which seems worse than a shortened path. A looped entry can still be repaired by setting its parent to null or to an entry outside the loop.

I compare entries with ReferenceEquals and not with Equals. If the base class compares by key, two unsaved entries might count as equal, and the setter would then refuse a perfectly good parent. The price is that two separate instances of the same row are not recognised as one. The loop protection therefore relies on the parent references leading back to the same instances, which is probably what an Apartment ensures but still has to be checked against the framework, above all for looped rows loaded from storage.

The setter now costs a climb through the new parent's ancestors, and that may load rows that were not in memory before. A classifier of this kind is probably only a few levels deep, so I accept it. The repeated search inside the chain is quadratic in the depth, which does not matter at that size either. Reading ParentID costs exactly what it did.

The additions are methods and not properties, because they compute something and may load rows, and because anything that binds to the public properties of an entity should not suddenly find new ones. The separator is an optional argument backed by a public constant. The comments on pParentID and PidEHR need a sentence each, since writing through Fields[pParentID] bypasses the check and PidEHR plays no part in the climb. The opening description of the file should mention the new behaviour too.

A test should pin down the three-level example with its order, level, root and full name, then the single entry with no parent, then a missing name in the middle. For the setter it should cover the entry itself, a child and a deeper descendant, each time checking that the exception comes and the former parent is still there, as well as null and an ordinary move between groups. A loop written directly through Fields[pParentID] should show that the chain ends.

@@ -2,10 +2,13 @@
  * Defines a serializable classifier entry on EHRDataObject with four stored values read through
  * typed wrappers from the inherited Fields collection. Each row can refer to the owning reference
  * book and to a parent row of the same class, and it exposes a child list, so entries can be
- * nested. GetInstance creates or fetches objects through the given Apartment or, when none is
+ * nested. The hierarchy methods walk up through the parent rows, and the ParentID setter refuses
+ * a parent that would close a loop.
+ * GetInstance creates or fetches objects through the given Apartment or, when none is
  * passed, through BaseObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -34,6 +37,7 @@
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
 		/// <summary>
 		/// ParentID holds an object of this same class, unlike the integer PidEHR field.
+		/// Writing Fields[pParentID] directly skips the loop check of the ParentID property.
 		/// </summary>
 		public const string pParentID = "ParentID";
 		#endregion
@@ -45,6 +49,10 @@
 		#region Entity Constants
 		public const string ObjectDescription = "Классификатор национальностей";
 		public const string _Entity = "EHR.EHR_RUS_STR470";
+		/// <summary>
+		/// Stands between the names in GetFullNameEHR unless the caller passes another separator.
+		/// </summary>
+		public const string DefaultNameSeparator = " / ";
 		#endregion
 
 		#region Constructors
@@ -75,6 +83,7 @@
 		public StringField NameEHR { get { return (StringField)Fields[aNameEHR]; } }
 		/// <summary>
 		/// An IntField wrapper; the value it holds is not set or checked here.
+		/// The hierarchy methods follow ParentID and do not read this field.
 		/// </summary>
 		public IntField PidEHR { get { return (IntField)Fields[aPidEHR]; } }
 		#endregion
@@ -83,14 +92,88 @@
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; } set { Fields[pEhrRusRefBooks].Value = value as object; } }
 		/// <summary>
 		/// A null stored value casts to null, so a row with no parent reads as null.
-		/// </summary>
-		public EHR_RUS_STR470 ParentID { get { return (EHR_RUS_STR470)Fields[pParentID].Value; } set { Fields[pParentID].Value = value as object; } }
+		/// Setting this entry itself or an entry nested under it throws ArgumentException and
+		/// keeps the present parent; null is always accepted.
+		/// </summary>
+		public EHR_RUS_STR470 ParentID
+		{
+			get { return (EHR_RUS_STR470)Fields[pParentID].Value; }
+			set
+			{
+				if (value != null && (ReferenceEquals(value, this) || value.IsNestedUnder(this)))
+					throw new ArgumentException("An entry cannot be placed under itself or under its own descendant.", "value");
+				Fields[pParentID].Value = value as object;
+			}
+		}
 		#endregion
 		
 		#region Children
 		public ChildList Children { get { return (ChildList)Fields[cChildren]; } }
 		#endregion
 		
+		#region Hierarchy
+		/// <summary>
+		/// Parents of this entry, nearest first, without the entry itself. The walk stops at the
+		/// first repeated entry, so a loop in stored data does not hang it.
+		/// </summary>
+		public List<EHR_RUS_STR470> GetParentChain()
+		{
+			List<EHR_RUS_STR470> chain = new List<EHR_RUS_STR470>();
+			EHR_RUS_STR470 node = ParentID;
+			while (node != null && !ReferenceEquals(node, this) && !chain.Exists(x => ReferenceEquals(x, node)))
+			{
+				chain.Add(node);
+				node = node.ParentID;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Number of parents above this entry; 0 for an entry with no parent.
+		/// </summary>
+		public int GetNestingLevel()
+		{
+			return GetParentChain().Count;
+		}
+
+		/// <summary>
+		/// Topmost entry of the chain, or this entry when it has no parent. In looped data it is
+		/// the last entry reached before the repeat.
+		/// </summary>
+		public EHR_RUS_STR470 GetRootEntry()
+		{
+			List<EHR_RUS_STR470> chain = GetParentChain();
+			return chain.Count == 0 ? this : chain[chain.Count - 1];
+		}
+
+		/// <summary>
+		/// True when the given entry is a parent of this one at any level.
+		/// </summary>
+		public bool IsNestedUnder(EHR_RUS_STR470 ancestor)
+		{
+			return GetParentChain().Exists(x => ReferenceEquals(x, ancestor));
+		}
+
+		/// <summary>
+		/// Names from the topmost entry down to this one. Names are trimmed, blank ones left out.
+		/// </summary>
+		public string GetFullNameEHR(string separator = DefaultNameSeparator)
+		{
+			List<EHR_RUS_STR470> entries = GetParentChain();
+			entries.Reverse();
+			entries.Add(this);
+
+			List<string> names = new List<string>();
+			foreach (EHR_RUS_STR470 entry in entries)
+			{
+				string name = Convert.ToString(entry.Fields[aNameEHR].Value).Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return string.Join(separator, names.ToArray());
+		}
+		#endregion
+
 		#region Methods new & get
 		/// <summary>
 		/// Bool overload: GetInstance() or GetInstance(false) binds here, and a null apartment
